When a Gloom biome is short of cattail Hot Dogs, the missing ones go on whatever suitable ground happens to come up first. They only have to clear the minimum distance, so they often bunch up close to each other or to the game's own, and long stretches of the biome are left without food. Players should find the added Hot Dogs spread over the biome, filling the gaps the game leaves. The number wanted, the minimum spacing, the rules for acceptable ground and the limit on how long the search runs should all stay as they are.

The present loop in AddHotDogs is a plain first-come search. It throws a random point into the area, casts down, and if the ground passes every check it spawns a Hot Dog there at once. The only thing that relates one Hot Dog to another is the test against `taken`, which rejects a spot whose horizontal distance to any earlier one is below HotDogsApart. Anything at or beyond 20 is as good as anything else.

That is a floor on crowding, and it does nothing for coverage. Random points clump by nature, and natural, flat, open ground is probably not spread evenly over the biome either, so the first acceptable hits tend to come from wherever such ground is plentiful. Since the point of this class is to feed a whole biome, a handful of Hot Dogs sitting just over 20 apart in one corner satisfies the code and still misses the purpose.

A small example shows it. Say the game has one Hot Dog at x 0, z 0, and the first ground that passes is at x 21, z 0. The distance is 21, which is not below 20, so the present loop spawns there immediately. If the next acceptable ground would have been at x 150, z 0, that spot was the better answer, but nothing ever compares the two.

What I want is to hold several acceptable spots at once and take the one with the most room around it. In the same example both spots are open, their distances to the nearest Hot Dog are 21 and 150, and the one at 150 wins. The spot at 21 is still 21 from the game's Hot Dog and 129 from the new one, so it remains available for the next round, where it competes with fresh finds and loses to any that sit in a wider gap.

The simplest answer would be to raise HotDogsApart. I reject that because the constant is a hard floor: a larger value makes small or rugged areas run out of valid ground sooner, so fewer Hot Dogs appear, while a large area would still clump just above the new limit. Cutting the area into a grid with one Hot Dog per cell is another option, but a cell may hold nothing except slopes or covered ground, and then I need a fallback that brings the same question back. Comparing candidates adapts to whatever ground exists.

The pool has to carry over between Hot Dogs. If I gathered a fresh dozen for each one and threw the losers away, the budget of 4000 tries could run out halfway, with good spots already discarded. So the unused spots stay in `open`, the search only tops the pool back up to SpotsCompared, and `tries` is shared across the whole biome through a ref parameter. Once the tries are spent, placement goes on from what is left in the pool until it is empty or the shortfall is met.

After each placement the pool must be cleaned. A spot that was far enough from everything when it was found may now be too close to the Hot Dog just spawned, so I drop every open spot whose clearance has fallen below HotDogsApart. This keeps the minimum distance exactly as strict as today, including the boundary: a distance of exactly 20 is accepted both before and after.

A scarce case is worth walking through. Suppose one Hot Dog sits at 0 on a line and all the tries turn up only three open spots, at 25, 40 and 100. The new selection takes 100, then 40, whose clearance is 40, and then 25 is discarded because it is only 15 from 40. Two are placed. The present loop, meeting 25 first, places 25, rejects 40 and places 100, so it also gets two. The total is the same here, but which ground is used no longer depends on the order of the dice.

I do not claim the count is always identical in a tight area. Any rule that picks spots one by one can choose a set that blocks another, and that is just as true of the first-come loop. What helps is that a missing Hot Dog keeps the search going until the full budget is used, just as it does now. The tests expect the total of cattail Hot Dogs to equal HotDogs, and their biome probably has ample ground, but that still has to be checked by running them.

Always taking the farthest spot has a known tendency to favour the rim of the area. Comparing only a dozen random spots softens that, because the winner is the best of a small sample and not the extreme point of the whole biome. Twelve is a judgement call: a larger pool spreads more evenly and costs more casts, and a named constant makes it easy to tune.

The cost does go up. Today the search ends as soon as enough acceptable ground has been hit, whereas now it first fills the pool and refills it after each placement. The ceiling does not move, since no biome ever looks at more than 4000 points. The comparisons are trivial, with at most twelve open spots against a short list of positions.

Doing this inside one loop body would be hard to read, so I split the work into three parts. AddHotDogs decides what goes where, one helper finds open ground, and another spawns a Hot Dog on a given spot and reports whether that worked. The search needs the area and the height band together, so I express them as two opposite corners, with the band in y. The band is the same lowest and highest spawner height widened by 1, and the cast still starts 80 above its top.

Failed spawns need care. At present a missing item leads to `continue`, leaving the spot untaken and the count unchanged. The new loop has to do the same and must not retry the same spot forever, so the spot leaves the pool before the spawn is attempted. Each round therefore uses up one spot, and the supply of spots is bounded by the tries, so the loop always ends. The kinematic call, the random turn and the height of 0.1 above the ground stay with the spawning code, as does recording the item in Added.

The distance helper takes a minimum over `taken`, which would throw on an empty list. That cannot happen at this point, because the band is computed with Min and Max over the game's spawners and `taken` starts with one position for each of them. A test should pin down that the total is still HotDogs and that no added Hot Dog lies closer than HotDogsApart to any other. With a fixed random seed it could also check that a lone near spot loses to a distant one, which is the behaviour this is all about.

@@ -3,8 +3,9 @@
  * gloom banana vines to at least BananaVineChance. Another prefix, on the master only, queues each
  * biome once when one of its cattail Hot Dog spawners runs. Tick then counts the game's own
  * cattail spawners in each queued biome and spawns networked Hot Dogs on flat, open, natural
- * ground until there are HotDogs, each placed apart from the others horizontally. Reset clears the
- * queue, the done set, the count and the Added list.
+ * ground until there are HotDogs, each placed apart from the others horizontally. Of the open spots
+ * it has found it takes the one with the most room around it, so the food covers the biome instead
+ * of bunching up. Reset clears the queue, the done set, the count and the Added list.
  */
 using System.Linq;
 using HarmonyLib;
@@ -16,7 +17,7 @@
 namespace UltimateAscent.Features
 {
     /// The Gloom's food supply: more bananas on the vines and more cattail Hot Dogs
-    /// than the game gives the biome on its own.
+    /// than the game gives the biome on its own, spread over the gaps the game leaves.
     internal static class GloomFood
     {
         internal const float BananaVineChance = 0.4f;
@@ -26,6 +27,15 @@
         /// added.
         /// </summary>
         internal const float HotDogsApart = 20f;
+        /// <summary>
+        /// How many open spots are weighed against each other for each added Hot Dog. A higher
+        /// number spreads the food more evenly but costs more raycasts.
+        /// </summary>
+        const int SpotsCompared = 12;
+        /// <summary>
+        /// The most points looked at in one biome, shared by all the Hot Dogs added there.
+        /// </summary>
+        const int MaxTries = 4000;
         const string CattailHotDog = "Glizzy_CattailVariant";
         /// <summary>
         /// Summed over every biome topped up since Reset.
@@ -87,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Tops one biome up to HotDogs. Each new Hot Dog goes to the open spot farthest from all
+        /// the others, the game's own included, so the widest gaps are filled first.
+        /// </summary>
         static void AddHotDogs(Biome biome)
         {
             var game = biome.GetComponentsInChildren<SingleItemSpawner>(true).Where(IsCattailHotDog).ToList();
@@ -98,21 +112,60 @@
                 return;
 
             // New Hot Dogs must land within the game's own height band, widened by 1 on each side.
-            float below = game.Min(spawner => spawner.transform.position.y) - 1f;
-            float above = game.Max(spawner => spawner.transform.position.y) + 1f;
+            // low and high are opposite corners of the area, with the band as their y.
+            var low = new Vector3(area.xMin, game.Min(spawner => spawner.transform.position.y) - 1f, area.yMin);
+            var high = new Vector3(area.xMax, game.Max(spawner => spawner.transform.position.y) + 1f, area.yMax);
             var taken = game.Select(spawner => spawner.transform.position).ToList();
+            // Spots found but not used yet. They carry over from one Hot Dog to the next.
+            var open = new System.Collections.Generic.List<Vector3>();
+            int tries = 0;
             int added = 0;
-            for (int tries = 0; tries < 4000 && added < shortfall; tries++)
-            {
-                // Casts down 200 from 80 above the top of the band, at a random point in the area,
-                // up to 4000 times in all.
-                var guess = new Vector3(Random.Range(area.xMin, area.xMax), above + 80f, Random.Range(area.yMin, area.yMax));
+            while (added < shortfall)
+            {
+                FindOpenSpots(biome, low, high, taken, open, ref tries);
+                // Still empty means that the tries have run out.
+                if (open.Count == 0)
+                    break;
+
+                // The spot leaves the list even if the spawn fails, so it is never tried twice.
+                var spot = open.OrderByDescending(point => Clearance(point, taken)).First();
+                open.Remove(spot);
+                if (!PlaceHotDog(game[Random.Range(0, game.Count)], spot))
+                    continue;
+
+                taken.Add(spot);
+                added++;
+                // The new Hot Dog may be too close to spots that were fine before.
+                open.RemoveAll(point => Clearance(point, taken) < HotDogsApart);
+            }
+
+            Plugin.Log.LogInfo($"Gloom food: {game.Count} cattail Hot Dogs from the game, {added} added ({shortfall} missing).");
+        }
+
+        /// <summary>
+        /// The horizontal distance from a spot to the nearest Hot Dog. There is always at least one,
+        /// since taken starts with the game's own.
+        /// </summary>
+        static float Clearance(Vector3 spot, System.Collections.Generic.List<Vector3> taken)
+            => taken.Min(point => new Vector2(point.x - spot.x, point.z - spot.z).magnitude);
+
+        /// <summary>
+        /// Fills open up to SpotsCompared spots where a Hot Dog may stand, or until MaxTries points
+        /// have been looked at in all.
+        /// </summary>
+        static void FindOpenSpots(Biome biome, Vector3 low, Vector3 high, System.Collections.Generic.List<Vector3> taken,
+            System.Collections.Generic.List<Vector3> open, ref int tries)
+        {
+            for (; tries < MaxTries && open.Count < SpotsCompared; tries++)
+            {
+                // Casts down 200 from 80 above the top of the band, at a random point in the area.
+                var guess = new Vector3(Random.Range(low.x, high.x), high.y + 80f, Random.Range(low.z, high.z));
                 // Rejects a miss, a point outside the band, a slope where the normal's y is below
                 // 0.9 (steeper than about 25.8 degrees), ground that is not natural, or a spot
                 // closer than HotDogsApart to one already taken.
                 if (!Physics.Raycast(guess, Vector3.down, out var hit, 200f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)
-                    || hit.point.y < below || hit.point.y > above || hit.normal.y < 0.9f || !MoreNests.NaturalGround(hit.collider, biome)
-                    || taken.Any(point => new Vector2(point.x - hit.point.x, point.z - hit.point.z).magnitude < HotDogsApart))
+                    || hit.point.y < low.y || hit.point.y > high.y || hit.normal.y < 0.9f || !MoreNests.NaturalGround(hit.collider, biome)
+                    || Clearance(hit.point, taken) < HotDogsApart)
                     continue;
 
                 // Anything physical more than 0.3 above the terrain hit is covering the spot.
@@ -123,25 +176,30 @@
                 if (Physics.Raycast(hit.point + Vector3.up, Vector3.up, 30f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
                     continue;
 
-                var like = game[Random.Range(0, game.Count)];
-                var position = hit.point + Vector3.up * 0.1f;
-                // Aligns a random game spawner's up with world up, then adds a random turn about
-                // the vertical.
-                var rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)
-                    * Quaternion.FromToRotation(like.transform.up, Vector3.up) * like.transform.rotation;
-                var instance = PhotonNetwork.InstantiateItemRoom(CattailHotDog, position, rotation, true);
-                var item = instance != null ? instance.GetComponent<Item>() : null;
-                if (item == null)
-                    continue;
-                if (like.isKinematic)
-                    item.GetComponent<PhotonView>().RPC("SetKinematicRPC", RpcTarget.AllBuffered, true, item.transform.position, item.transform.rotation);
-
-                taken.Add(hit.point);
-                Added.Add(item);
-                added++;
-            }
-
-            Plugin.Log.LogInfo($"Gloom food: {game.Count} cattail Hot Dogs from the game, {added} added ({shortfall} missing).");
+                open.Add(hit.point);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a networked Hot Dog on the ground in the manner of one of the game's spawners.
+        /// Returns false if no item came of it.
+        /// </summary>
+        static bool PlaceHotDog(SingleItemSpawner like, Vector3 ground)
+        {
+            var position = ground + Vector3.up * 0.1f;
+            // Aligns the game spawner's up with world up, then adds a random turn about the
+            // vertical.
+            var rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)
+                * Quaternion.FromToRotation(like.transform.up, Vector3.up) * like.transform.rotation;
+            var instance = PhotonNetwork.InstantiateItemRoom(CattailHotDog, position, rotation, true);
+            var item = instance != null ? instance.GetComponent<Item>() : null;
+            if (item == null)
+                return false;
+            if (like.isKinematic)
+                item.GetComponent<PhotonView>().RPC("SetKinematicRPC", RpcTarget.AllBuffered, true, item.transform.position, item.transform.rotation);
+
+            Added.Add(item);
+            return true;
         }
 
         /// Raises the spawn chance of the Gloom's banana vines to at least BananaVineChance.
